The IPO list request can be written to the wire, but it cannot be read back. When a message is loaded through AssignValue, the status in the field block is thrown away, and GetFieldData().GetStatus() always returns 0. The raw text is kept, but every reader would have to pick it apart by hand. A request built with status -1 should come back with status -1 after being read. A missing or malformed status should still give 0, and reading must not fail. The header comment should describe the new behaviour.

Today the class is lopsided. MsgToString builds the sixth item with a MsgFieldBuilder: pairs are separated by (char)4 and key from value by (char)3, and the status is stored under key "0". AssignValue keeps arrData[5] in msgFieldRaw and calls ParseField. ParseField, however, only installs a fresh IpoListRequestField, and its own comment says nothing is parsed. So a request that goes out with a status never comes back with it, and whoever reads the message gets 0 no matter what was sent.

The one construction path I know of builds a request with SetRequestType("s") and a field whose status is -1, then calls MsgToString. Probably the same kind of text gets handed to AssignValue on the receiving side. There the -1 becomes 0, and 0 is also the default for a request built without SetStatus. The reader cannot tell the two apart, and that is the gap I want to close.

The fix belongs in ParseField, the hook that already exists for this. AssignValue already passes it the raw block, and wrapping it in try/catch already shows it was meant to do real work that might fail. I keep the rule of starting from a new IpoListRequestField. That way an absent key still means status 0, as it does today. A block that carries the key now gives its value instead.

To keep the writer and the reader in step, I pull the two separators and the status key out into private constants on IpoListRequest. MsgToString then builds its MsgFieldBuilder from those constants, so the wire format cannot drift between writing and reading. The constant values are "\u0004", "\u0003" and "0", which are exactly the strings the code produces today from ((char)4).ToString(), ((char)3).ToString() and the "0" literal. MsgToString output therefore does not change by a single character, and no server or stored message is affected.

For parsing, I split the raw block on the pair separator and drop empty entries, so a trailing or doubled separator does no harm. Within each pair I look for the first key-value separator with ordinal comparison. A pair without one is skipped. I do not treat it as an error, because a loose reader fits the swallow-everything catch the method already has. Only key "0" is of interest. Its value goes through int.TryParse with NumberStyles.Integer and the invariant culture. That accepts a leading minus sign, which matters for the -1 case, and it does not depend on the machine's regional settings. A value that does not parse leaves the status at 0. If the key appears twice, the last valid value wins. I do not intend that as a promise, it simply falls out of the loop.

The edge cases around empty input need care. If arrData[5] is an empty string, the method returns after installing the fresh field, so the status is 0, as before. A null raw value cannot come out of a string array index in any normal case, but string.IsNullOrEmpty covers it anyway. That way Split is never called on null. The field is assigned before anything that could throw, so even an unexpected exception inside the loop leaves GetFieldData() returning a usable object, never null. AssignValue still throws IndexOutOfRangeException for arrays shorter than six entries. I leave that alone.

Here is an example of the difference. Suppose AddData writes the int in plain decimal, which is probably the case. Then the -1 request gives a block "0", (char)3, "-1". Under the present lines, AssignValue with that block leaves GetFieldData().GetStatus() at 0. Under the new lines it returns -1. A block "0", (char)3, "abc" gives 0 both before and after. So does an empty block, or one whose only pair has some other key. msgFieldRaw keeps the raw text in every case, so GetMsgFieldRaw behaves as it does now.

Several comments become false and have to follow. The file header says ParseField only installs a new field object and that the status is 0 after reading. It should now say that the status is read from key "0" and falls back to 0 when missing or not an integer. The comment inside ParseField gets replaced. The AssignValue summary gains a sentence saying that the status is read from the raw block. The inline comment in MsgToString still describes the separators correctly, but I reword it to point at the shared constants.

I considered other approaches. One is to parse inside AssignValue directly. Another is to give IpoListRequestField a parsing method of its own. But ParseField is already the single private place for this job, and the field class has no knowledge of separators. Moving that knowledge there would spread the format across two types. Adding a public "was status present" flag would be a broader feature than anyone has asked for, so I leave it out.

A test should pin down the round trip: a request with status -1, turned into a string, split on "|" and passed back through AssignValue, yields -1. It should also cover a status of 0 with the key missing, a non-numeric value, an empty block, and a pair lacking the key-value separator. Finally, it should assert that MsgToString produces the same text for a fixed input as it did before, so the constant refactor is shown to be a no-op on the wire.

@@ -2,8 +2,9 @@
  * Carries a list request under command epls with one integer status value. MsgToString writes the
  * header values and the request type, then a field block holding the status under key "0".
  * AssignValue lets the base class read the header, keeps the request type and the raw block from
- * indexes 4 and 5, and calls ParseField. ParseField only installs a new field object, so the
- * status is 0 after reading, while the raw text remains in msgFieldRaw.
+ * indexes 4 and 5, and calls ParseField. ParseField reads the status back from key "0" of the
+ * block; when the key is missing or its value is not an integer, the status is 0. The raw text
+ * also remains in msgFieldRaw.
  */
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
@@ -34,6 +35,11 @@
         private string requestType;
         private string msgFieldRaw;
         private IpoListRequestField field;
+
+        // Separators and key of the field block, shared by MsgToString and ParseField.
+        private const string FieldPairSeparator = "\u0004";
+        private const string FieldKeyValueSeparator = "\u0003";
+        private const string StatusKey = "0";
 
         public IpoListRequest()
         {
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Needs at least six entries: the request type at index 4 and the raw block at index 5. A
-        /// shorter array throws IndexOutOfRangeException.
+        /// shorter array throws IndexOutOfRangeException. The status is read from key "0" of the
+        /// raw block and is 0 when the key is missing or not an integer.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -98,10 +105,11 @@
             builder.AddData(GetRequestType());
 
             string msgField = "";
-            // (char)4 separates pairs and (char)3 separates key from value. The int is handed to
-            // AddData unchanged, and the block becomes the sixth item.
-            TraderVersion.Message.Util.MsgFieldBuilder fieldBuilder = new TraderVersion.Message.Util.MsgFieldBuilder(((char)4).ToString(), ((char)3).ToString());
-            fieldBuilder.AddData("0", GetFieldData().GetStatus());
+            // (char)4 separates pairs and (char)3 separates key from value; ParseField reads the
+            // same constants. The int is handed to AddData unchanged, and the block becomes the
+            // sixth item.
+            TraderVersion.Message.Util.MsgFieldBuilder fieldBuilder = new TraderVersion.Message.Util.MsgFieldBuilder(FieldPairSeparator, FieldKeyValueSeparator);
+            fieldBuilder.AddData(StatusKey, GetFieldData().GetStatus());
             msgField = fieldBuilder.ToString();
 
             builder.AddData(msgField);
@@ -112,8 +120,34 @@
         {
             try
             {
-                // Nothing is parsed from raw; the status goes back to 0 with the new object.
-                this.field = new IpoListRequestField();
+                // Start from a new object so a block without a usable status leaves it at 0.
+                IpoListRequestField parsed = new IpoListRequestField();
+                this.field = parsed;
+                if (string.IsNullOrEmpty(raw))
+                {
+                    return;
+                }
+
+                string[] pairs = raw.Split(new string[] { FieldPairSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+                foreach (string pair in pairs)
+                {
+                    int sepIndex = pair.IndexOf(FieldKeyValueSeparator, System.StringComparison.Ordinal);
+                    if (sepIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    string key = pair.Substring(0, sepIndex);
+                    string value = pair.Substring(sepIndex + FieldKeyValueSeparator.Length);
+                    if (key == StatusKey)
+                    {
+                        int status;
+                        if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out status))
+                        {
+                            parsed.SetStatus(status);
+                        }
+                    }
+                }
             }
             catch (System.Exception ex)
             {
